The grid's row control IDs and the page-state keys are fetched from static fields on every use, although their text never changes. These names are used repeatedly for each device row and each postback, so using them should carry no run-time lookup. Names and values must stay the same.

The control IDs for the row label, the select checkbox and the row items, and the keys under the page-state region, are all declared as public static readonly strings. Each use therefore compiles to a read of a static field, and the field has to be filled by the type's initialiser before the first read. The control that uses these keys reads and writes ViewState through VIEWSTATE_SELECT_DEVICEIDLIST and VIEWSTATE_CURRENT_AUTHTYPE inside what look like property accessors, so one postback probably goes through them many times. The row IDs are probably looked up once per device row.

Every one of these values is a plain literal, so the natural form is const. The compiler then places the literal at the point of use, and neither a field read nor an initialisation check remains there. Copying the values into locals in the calling code would spread the same concern over many methods and still pay for the first read. I leave the header control IDs alone, because a header is probably handled once per grid rather than once per row. The gain per access is small, and I would not claim more than that without measuring.

The text does not change. VIEWSTATE_SELECT_DEVICEIDLIST gives "ViewState_SelectDeviceIdList" today through a field load and gives the same string afterwards as an embedded literal, so state already held by an open page is still found. CONTROL_ITEM_CHECKBOX_ID_CHECK likewise stays "asp_chbSelect", which has to keep matching the markup. Expressions such as ViewState[Constants_WlsAuthDataSetCtrl.VIEWSTATE_CURRENT_AUTHTYPE] compile as they stand, because a const is reached through the type name just like a static field.

The one thing to watch is deployment. A const is copied into each assembly that uses it, so those assemblies have to be rebuilt to benefit now, and rebuilt again if a value ever changes. An assembly built against the fields would fail to find them at run time, so the library and its users must ship together. A test should pin the exact text of each name, since the markup and the saved page state depend on it.

@@ -21,9 +21,9 @@
         //============================================================
         #region DataGrid ID定義
         /// <summary> ラベルのID名 </summary>
-        public static readonly string CONTROL_ITEM_LABEL_ID = "asp_lblDeviceId";
+        public const string CONTROL_ITEM_LABEL_ID = "asp_lblDeviceId";
         /// <summary> チェックボタンのID名 </summary>
-        public static readonly string CONTROL_ITEM_CHECKBOX_ID_CHECK = "asp_chbSelect";
+        public const string CONTROL_ITEM_CHECKBOX_ID_CHECK = "asp_chbSelect";
         #endregion
 
         #region ヘッダーのコントロール ID定義
@@ -45,31 +45,31 @@
 
         #region 項目のコントロール ID定義
         /// <summary> ラベル 認証方式 </summary>
-        public static readonly string CONTROL_ITEM_LABEL_ID_AUTHTYPE_VALUE = "asp_lblSetAuthType_Value";
+        public const string CONTROL_ITEM_LABEL_ID_AUTHTYPE_VALUE = "asp_lblSetAuthType_Value";
         /// <summary> リンクボタン 認証テスト </summary>
-        public static readonly string CONTROL_ITEM_LINKBUTTON_ID_TESTAUTH = "asp_lnbTestAuthentication";
+        public const string CONTROL_ITEM_LINKBUTTON_ID_TESTAUTH = "asp_lnbTestAuthentication";
         /// <summary> ラベル 認証結果 </summary>
-        public static readonly string CONTROL_ITEM_LABEL_ID_AUTHRESULT = "asp_lblAuthResult";
+        public const string CONTROL_ITEM_LABEL_ID_AUTHRESULT = "asp_lblAuthResult";
         /// <summary> 詳細フィルターバックアップ用</summary>
-        public static readonly string CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND = "backup_simpleExpand";
+        public const string CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND = "backup_simpleExpand";
         #endregion
         #endregion
 
         #region ページ状態維持
         /// <summary> HTML属性：value </summary>
-        public static readonly string HTML_ATTRIBUTES_VALUE = "value";
+        public const string HTML_ATTRIBUTES_VALUE = "value";
 
         /// <summary> ビューステート 入力した認証方式、ユーザー名、パスワード 値 </summary>
-        public static readonly string VIEWSTATE_INPUT_AUTHINFO = "ViewState_InputAuthInfo";
+        public const string VIEWSTATE_INPUT_AUTHINFO = "ViewState_InputAuthInfo";
 
         /// <summary> ビューステート 選択デバイスリスト </summary>
-        public static readonly string VIEWSTATE_SELECT_DEVICEIDLIST = "ViewState_SelectDeviceIdList";
+        public const string VIEWSTATE_SELECT_DEVICEIDLIST = "ViewState_SelectDeviceIdList";
 
         /// <summary> 入力エラー部分MASK化リストのビューステートキー</summary>
-        public static readonly string VIEWSTATE_ERROR_ITEMLIST = "ViewState_ErrorItemList";
+        public const string VIEWSTATE_ERROR_ITEMLIST = "ViewState_ErrorItemList";
 
         /// <summary> ビューステート 変更前の認証方式 </summary>
-        public static readonly string VIEWSTATE_CURRENT_AUTHTYPE = "ViewState_CurrentAuthType";
+        public const string VIEWSTATE_CURRENT_AUTHTYPE = "ViewState_CurrentAuthType";
         #endregion
         #endregion
 
